On the ZVI export settings, a prefix the user has typed is lost as soon as another image becomes active, because the prefix is always rebuilt from the new image. Users exporting a series under one name must retype it every time. Offer an opt-in setting, bindable as KeepPrefixOnImageChange and off by default, that keeps the current prefix. Batch operation must keep deriving prefixes, and reset must restore all defaults.

OnNewImageDocument assigns Prefix from GetDefaultPrefixFromImageDoc(this.Image) without any condition, and the header comment confirms that this happens on construction, on image change and on reset. Whatever Prefix held before the image change is therefore overwritten. That is a good default for single exports, because the name follows the image. It is a nuisance for someone who wants a whole series of images exported under one chosen prefix, and nothing in the view model lets them ask for that.

I want a plain bool property, KeepPrefixOnImageChange, which the settings screen can bind to, and a check of it at the top of OnNewImageDocument. The alternative is to detect that the user has typed a prefix and then keep it automatically. That would change what everyone gets today, and the view model would have to tell a typed value from a derived one, since both are assigned through Prefix. An explicit option is easier to understand, and its default of false leaves the present behaviour alone. I keep the value in the view model and not in ZviExportSettings, so nothing that may be saved changes shape. The price is that the choice lasts only as long as the view model does.

Take an image whose derived prefix is "imageB", arriving while Prefix holds "series1". Today Prefix becomes "imageB". With the option off it still becomes "imageB", and with the option on it stays "series1". If zviExport.IsOperatingInBatchContext is true, the prefix becomes "imageB" even with the option on. A batch run processes many images, and one fixed prefix across all of them is probably not what anybody intends there.

Construction is unaffected, because the backing field is false at that point and the first prefix is still derived. Reset assigns Prefix directly and does not go through OnNewImageDocument, so the option cannot block it. Reset should also switch the option off, since false is its default, and the setter raises the change notification so that a bound check box follows. Switching the option off by hand does not touch the current prefix; the next image change or reset derives it again. The header comment has to mention the exception, otherwise it becomes false. ZviExportControl takes a ZviExportViewModel in its constructor and is not affected by an additional property, but a check box still has to be bound there before users can reach the option. It also remains to be checked how the export names files when two images share a prefix and a folder.

A test should pin down four cases: option off, where the prefix is rebuilt on image change; option on outside a batch, where it is kept; option on inside a batch, where it is rebuilt; and reset with the option on, after which the prefix is the derived one and the option is false.

@@ -3,7 +3,8 @@
  * screen through the ZviExportSettings of the wrapped ZviExport function. This class derives from
  * ExportBaseViewModel and keeps its own CommandSink. It forwards both ICommandSink calls to that
  * sink, so the reset command registered in the constructor is found when the screen routes it. The
- * prefix is rebuilt from the image on construction, on image change and on reset.
+ * prefix is rebuilt from the image on construction, on image change and on reset. Outside a batch
+ * context, KeepPrefixOnImageChange suppresses the rebuild on image change.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -65,6 +66,24 @@
             {
                 this.ZviExportSettings.Prefix = NormalizePrefix(value);
                 OnPropertyChanged("Prefix");
+            }
+        }
+
+        private bool keepPrefixOnImageChange;
+        /// <summary>
+        /// When true, the current prefix survives a change of image, so that a series of images can
+        /// be exported under one name. Off by default, and ignored in a batch context.
+        /// </summary>
+        public bool KeepPrefixOnImageChange
+        {
+            get
+            {
+                return this.keepPrefixOnImageChange;
+            }
+            set
+            {
+                this.keepPrefixOnImageChange = value;
+                OnPropertyChanged("KeepPrefixOnImageChange");
             }
         }
 
@@ -133,10 +152,15 @@
                 DestinationFolder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Images);
             }
             Prefix = GetDefaultPrefixFromImageDoc(this.Image);
+            KeepPrefixOnImageChange = false;
         }
 
         private void OnNewImageDocument()
         {
+            // In a batch context every image gets its own derived prefix, whatever the option says.
+            if (KeepPrefixOnImageChange && !this.zviExport.IsOperatingInBatchContext)
+                return;
+
             Prefix = GetDefaultPrefixFromImageDoc(this.Image);
         }
 
